A sales return that has never been posted currently reports itself as posted successfully. With both posting flags false, the success check still comes out true, so any screen or filter that relies on it treats unsent returns as already on the server. That hides returns that still need sending. The success check should be true only when the return actually is posted. A return that is neither posted nor failed should count as pending, distinct from both success and failure. Failed returns and returns posted after an earlier failure should keep their current results.

The posting state of a return lives in two stored booleans, Posted and PostedFailed. The class reads them through two computed properties. IsPostedFailed is true when Posted is false and PostedFailed is true. IsPostedSuccess is true when Posted is true or PostedFailed is false. The comment on IsPostedSuccess says it is the exact negation of IsPostedFailed, so one of the two is always true. It also says plainly that a return never posted, with both flags false, reads as success.

That last case is the defect. A freshly built return starts with both flags false, since neither has an initializer and bools default to false. A return deserialized without those keys does too. Such a return has not reached the server and has no failed attempt either. "Success" is the wrong answer for it. Any consumer that uses IsPostedSuccess to decide whether something is safely sent, or to pick a status icon, will hide exactly the returns that still need to go out.

The header comment of the class already says the flags are read together rather than on their own. Read together, they describe three situations, not two. The first is posted, where Posted is true. The second is failed, where Posted is false and PostedFailed is true. The third is pending, where both are false. Two complementary booleans cannot express that, so one of the three states has to be folded into another. The current code folds pending into success, which is the harmful direction.

My fix keeps IsPostedFailed exactly as it is, because its condition is already correct for all four flag combinations. IsPostedSuccess narrows to Posted being true. A new read-only property covers the pending case, true when both flags are false. With that, exactly one of the three properties is true for any combination of the flags. The comments on all three say so, and the class header names the three states.

I considered a different formula for success, Posted true and PostedFailed false. That would turn a return with both flags set into neither success nor failure. Both flags can plausibly be set together when an earlier attempt failed and a later retry succeeded without clearing PostedFailed. Whether the data layer clears it still has to be checked. Either way, Posted is the stronger evidence, and IsPostedFailed already treats that combination as not failed, so success should treat it as success. I am adding a short comment above the Posted declaration to record that Posted takes precedence. The next reader then does not tighten the condition by mistake.

I also considered a single enum-valued property for the state. That is tidier in isolation. But the class exposes booleans for everything of this kind, such as HasReturnNo and NoReturnNo, and existing bindings probably use the boolean names. A third boolean fits the style and leaves IsPostedFailed and IsPostedSuccess usable under their current names.

The change has to stay out of the stored format. The class carries the DataContract attribute. Newtonsoft then switches to opt-in and serializes only members marked with DataMember or JsonProperty, and the data-contract serializer serializes only members marked with DataMember. The computed properties carry neither attribute, so the new pending property is not written to JSON or read back. No server payload or saved data changes. The stored keys posted and posted_failed stay as they are.

Some concrete values show the difference. For Posted false and PostedFailed false, today IsPostedFailed is false and IsPostedSuccess is true. After the fix, IsPostedFailed is still false, IsPostedSuccess is false and the pending property is true. For Posted false and PostedFailed true, both before and after, IsPostedFailed is true and IsPostedSuccess is false, and pending is false. For Posted true and PostedFailed true, both before and after, IsPostedFailed is false and IsPostedSuccess is true, and pending is false. Posted true with PostedFailed false is success in both versions. Only the both-false row changes.

Callers do notice this. Anything that shows a success marker based on IsPostedSuccess will no longer show it for unposted returns. Anything that assumes success and failure are complementary, for instance showing a failure marker whenever success is false, would now flag pending returns as failed. Those sites should probably switch to IsPostedFailed or the new pending check, which still has to be checked across the views. The receipt printing code uses FCashierName and FTotalAmount, which this change does not affect.

A test should go through the four flag combinations and assert, for each one, the value of all three properties. It should also assert that exactly one of them is true. It should pin down specifically that a new SalesReturn, with no flags assigned, is pending and not successful. It should also check that Posted true with PostedFailed true counts as success. A serialization round trip through JsonConvert should confirm that the output contains posted and posted_failed but no key for the computed properties.

@@ -4,7 +4,8 @@
  * stored values into display text: formatted times and amounts, "-" for blank names, and the
  * return number joined to a payment mode parsed on demand from the Extra JSON string. Posting
  * state comes from two flags, Posted and PostedFailed, which are read together rather than on
- * their own.
+ * their own: a return is posted, failed or still pending, and exactly one of IsPostedSuccess,
+ * IsPostedFailed and IsPostedPending is true.
  */
 using Newtonsoft.Json;
 using MelbeZa.Helper;
@@ -48,6 +49,11 @@
         [DataMember(Name = "notes")] [JsonProperty("notes")] public string Notes { get; set; } = "";
         [DataMember(Name = "extra")] [JsonProperty("extra")] public string Extra { get; set; } = "";
         [DataMember(Name = "status")] [JsonProperty("status")] public string Status { get; set; } = "";
+        /// <summary>
+        /// Posted marks a return that has been posted, and PostedFailed records a failed attempt.
+        /// A later successful attempt may leave PostedFailed set, so Posted takes precedence
+        /// whenever the two are read together.
+        /// </summary>
         [DataMember(Name = "posted")] [JsonProperty("posted")] public bool Posted { get; set; }
         [DataMember(Name = "posted_failed")] [JsonProperty("posted_failed")] public bool PostedFailed { get; set; }
         [DataMember(Name = "posted_at")] [JsonProperty("posted_at")] public DateTime PostedAt { get; set; }
@@ -98,15 +104,21 @@
         /// </summary>
         public string FConfirmTotalAmount { get { return string.Format("{0} {1} {2}", Resources.confirm, CurrencySymbol, NumberFormat.ToString(TotalAmount)); } }
         /// <summary>
-        /// The two flags give three states. Posted true is success, Posted false with PostedFailed
-        /// true is failure, and both false counts as not failed.
+        /// The two flags give three states. Posted true is success whatever PostedFailed holds,
+        /// Posted false with PostedFailed true is failure, and both false is pending: the return
+        /// has not been posted and no attempt has failed yet.
         /// </summary>
         public bool IsPostedFailed { get { return Posted == false && PostedFailed == true; } }
         /// <summary>
-        /// This is the exact negation of IsPostedFailed, so exactly one of the two is true, and a
-        /// return never posted (both flags false) reads as success.
+        /// True only when Posted is set. A return that was never posted (both flags false) is
+        /// pending rather than successful, so it does not read as success.
         /// </summary>
-        public bool IsPostedSuccess { get { return Posted == true || PostedFailed == false; } }
+        public bool IsPostedSuccess { get { return Posted == true; } }
+        /// <summary>
+        /// True when neither flag is set, so the return still waits to be posted. Together with
+        /// IsPostedSuccess and IsPostedFailed exactly one of the three is true.
+        /// </summary>
+        public bool IsPostedPending { get { return Posted == false && PostedFailed == false; } }
 
         /// <summary>
         /// A null or empty ReturnNo means no number is assigned, and NoReturnNo is simply the
